The left and right stick calculations in the touch controller are two copies of the same code. Each places the knob rect under the finger, measures its offset from the big circle, picks INCLINED or OVERINCLINED, and clamps the offset to a ring of 60 pixels. The screen-y flip that anchors the big circle also appears a third time. A fix to one stick can easily miss the other. Please merge these into one shared path, with the clamp radius named once. Both sticks must behave exactly as they do today.

ComputeLeftAnalog and ComputeRightAnalog run the same steps in the same order, on different fields. First they move the small circle's rect so that it is centred under the touch. The x is iX minus half the width, and the y is Screen.height minus iY minus half the height, because the rects use GUI coordinates. Next they take the direction as the small rect's centre minus the big rect's centre and read its sqrMagnitude. They set the status to ASS_INCLINED when the squared length is below m_fMaxLenght*0.3f, and to ASS_OVERINCLINED when it is merely positive. If the squared length exceeds m_fMaxLenght, they normalise the direction and scale both components by the literal 60.

UpdateGameController has the same centring arithmetic a third time. When the first touch after a release anchors m_rectLeftCircleBig, it sets x to the touch x minus half the width, and y to Screen.height minus the touch y minus half the height. That is the same conversion the compute methods apply to the small rect.

The weakness is plain duplication. Suppose someone changes the thresholds, the 60-pixel clamp or the y flip. They have to find every copy, and nothing ties the copies together. The doc comment on ComputeRightAnalog already admits it is "the same as the left stick", which is exactly what a shared routine should express.

My plan has two parts. First, a small helper centres a Rect under a touch point in GUI coordinates. It takes the rect by ref and sets its x and y. Second, a shared analog routine takes the touch position and the small rect by ref. It takes the big rect by value, since it only reads its centre. It also takes the direction vector by ref, plus the current status, and it returns the new status. ComputeLeftAnalog and ComputeRightAnalog become one-line calls that pass their own fields. The anchoring in UpdateGameController calls the centring helper on m_rectLeftCircleBig. The literal 60 becomes a named private constant, so the clamp radius is written once.

Passing the fields by ref is safe. The existing code already assigns m_rectLeftCircleSmall.x and scales m_v2LeftAnalogDirection.x in place. That would not compile for struct-typed properties, so these members must be fields in the base class and can be passed by ref. The status members are only ever assigned, so they might be properties. That is why I pass the current status in and return the result instead of passing the status by ref. The call site then assigns the returned value back to m_enLeftAnalogControlStatus or m_enRightAnalogControlStatus.

The status is passed in for a reason. The existing if/else-if does not cover every case. If the squared length is not below m_fMaxLenght*0.3f and also not above zero, neither branch runs and the status keeps its old value. That happens when the length is zero and m_fMaxLenght is zero or negative. Starting the routine's local status from the value passed in preserves that behaviour exactly, instead of quietly making up a default.

I considered another route: a single method with a boolean that picks left or right, and branches on it to reach the fields. It still names every field twice and only moves the duplication into branches. The ref-parameter routine has no knowledge of which stick it serves, and that is the point. I also leave UpdateGameController's structure alone. The right-quarter branch that sets the left status to ASS_BUTTONPRESSED, the touch-count reset and the mouse-up reset are behaviour, not duplication, and they stay untouched.

Order of effects needs a check. In the current code the status field is written before the clamp. With the new code it is written after the routine returns, once the direction has already been clamped. The status and the direction are independent, and the decision is made from the unclamped squared length either way, so nothing observable changes. The small rect and the direction are distinct fields, so the two ref parameters never alias each other.

The comment that explains why m_fMaxLenght is compared against a squared length moves with the logic into the shared routine. It keeps its worked numbers and still describes the clamp to length 60. The comment in UpdateGameController about the knob sitting on the 60-pixel ring stays true, because the constant has that value. The file header says touch y values are flipped with Screen.height, and that remains accurate since the helper does the flip.

A worked example, assuming m_fMaxLenght is 3600. The big circle is centred at (100, 100) and a touch puts the small circle's centre at (180, 100). The direction is (80, 0) and its squared length is 6400. That is not below 1080, so the status becomes ASS_OVERINCLINED. It exceeds 3600, so the direction is normalised to (1, 0) and scaled to (60, 0). The new routine computes the same squared length and takes the same branches. It returns ASS_OVERINCLINED and leaves m_v2LeftAnalogDirection at (60, 0), multiplying by the constant 60.0f instead of the integer literal. The result is identical. A closer touch at (130, 100) gives (30, 0) with squared length 900. That is below 1080, so the status is ASS_INCLINED with no clamp, under both versions.

The anchoring example works the same way. On a screen 800 pixels high, a first touch at (200, 300) with a 100 by 100 big rect used to set x to 150 and y to 800 minus 300 minus 50, which is 450. The helper performs the same operations in the same order and yields 150 and 450.

A test should drive both sticks with the same offsets and assert identical statuses and directions, so the shared path serves each side equally. It should pin the boundary values: a squared length just below m_fMaxLenght*0.3f gives ASS_INCLINED, just above gives ASS_OVERINCLINED, and anything past m_fMaxLenght leaves a direction of length 60. It should also cover the zero-length case with a non-positive m_fMaxLenght, where the previous status must survive. Finally, it should check that the anchored big rect's centre lands exactly under the flipped touch point. Callers construct TouchScreenGameController with no arguments, and the overridden method signatures do not change, so nothing outside this class is affected.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class TouchScreenGameController : IGameController {
+
+    // Radius, in pixels, of the ring the knob is clamped to once it passes m_fMaxLenght.
+    private const float ANALOG_CLAMP_RADIUS = 60.0f;
 
     public TouchScreenGameController()
     {
@@ -24,8 +27,7 @@
                 // finger.
                 if(!m_bLeftAlreadySetted)
                 {
-                    m_rectLeftCircleBig.x = a.position.x - m_rectLeftCircleBig.width*0.5f;
-                    m_rectLeftCircleBig.y = Screen.height-a.position.y - m_rectLeftCircleBig.height*0.5f;
+                    PlaceRectUnderTouch(ref m_rectLeftCircleBig, a.position.x, a.position.y);
                     m_bLeftAlreadySetted = true;
                 }
 
@@ -62,48 +64,53 @@
     }
     protected override void ComputeLeftAnalog(float iX, float iY)
     {
-        m_rectLeftCircleSmall.x = iX-m_rectLeftCircleSmall.width*0.5f;
-        m_rectLeftCircleSmall.y = Screen.height-iY-m_rectLeftCircleSmall.height*0.5f;
-        m_v2LeftAnalogDirection = m_rectLeftCircleSmall.center-m_rectLeftCircleBig.center;
-
-        // Squared length is compared, so m_fMaxLenght is in squared pixels: if it is 3600, a
-        // 30-pixel offset (900) is below 1080 and gives INCLINED, 40 pixels (1600) gives
-        // OVERINCLINED, and 80 pixels (6400) is clamped to length 60.
-        float lAnalogLenght = m_v2LeftAnalogDirection.sqrMagnitude;
-
-        if(lAnalogLenght < m_fMaxLenght*0.3f)
-            m_enLeftAnalogControlStatus = ANALOGCONTROLSTATUS.ASS_INCLINED;
-        else if(lAnalogLenght > 0)
-            m_enLeftAnalogControlStatus = ANALOGCONTROLSTATUS.ASS_OVERINCLINED;
-
-        if(lAnalogLenght > m_fMaxLenght)
-        {
-            m_v2LeftAnalogDirection.Normalize();
-            m_v2LeftAnalogDirection.x *= 60;
-            m_v2LeftAnalogDirection.y *= 60;
-        }
+        m_enLeftAnalogControlStatus = ComputeAnalog(iX, iY, ref m_rectLeftCircleSmall, m_rectLeftCircleBig,
+                                                    ref m_v2LeftAnalogDirection, m_enLeftAnalogControlStatus);
     }
     /// <summary>
     /// Same as the left stick, for the right stick's fields.
     /// </summary>
     protected override void ComputeRightAnalog(float iX, float iY)
     {
-        m_rectRightCircleSmall.x = iX-m_rectRightCircleSmall.width*0.5f;
-        m_rectRightCircleSmall.y = Screen.height-iY-m_rectRightCircleSmall.height*0.5f;
-        m_v2RightAnalogDirection = m_rectRightCircleSmall.center-m_rectRightCircleBig.center;
+        m_enRightAnalogControlStatus = ComputeAnalog(iX, iY, ref m_rectRightCircleSmall, m_rectRightCircleBig,
+                                                     ref m_v2RightAnalogDirection, m_enRightAnalogControlStatus);
+    }
+    /// <summary>
+    /// Centres a GUI rect under a touch point, flipping the touch y with Screen.height.
+    /// </summary>
+    private void PlaceRectUnderTouch(ref Rect rRect, float iX, float iY)
+    {
+        rRect.x = iX-rRect.width*0.5f;
+        rRect.y = Screen.height-iY-rRect.height*0.5f;
+    }
+    /// <summary>
+    /// Shared stick logic: moves the knob under the touch, computes its direction from the big
+    /// circle, clamps it and returns the resulting status (the current one if no rule applies).
+    /// </summary>
+    private ANALOGCONTROLSTATUS ComputeAnalog(float iX, float iY, ref Rect rSmallCircle, Rect rBigCircle,
+                                              ref Vector2 rDirection, ANALOGCONTROLSTATUS eCurrentStatus)
+    {
+        PlaceRectUnderTouch(ref rSmallCircle, iX, iY);
+        rDirection = rSmallCircle.center-rBigCircle.center;
 
-        float lAnalogLenght = m_v2RightAnalogDirection.sqrMagnitude;
+        // Squared length is compared, so m_fMaxLenght is in squared pixels: if it is 3600, a
+        // 30-pixel offset (900) is below 1080 and gives INCLINED, 40 pixels (1600) gives
+        // OVERINCLINED, and 80 pixels (6400) is clamped to length 60.
+        float lAnalogLenght = rDirection.sqrMagnitude;
+        ANALOGCONTROLSTATUS lStatus = eCurrentStatus;
 
         if(lAnalogLenght < m_fMaxLenght*0.3f)
-            m_enRightAnalogControlStatus = ANALOGCONTROLSTATUS.ASS_INCLINED;
+            lStatus = ANALOGCONTROLSTATUS.ASS_INCLINED;
         else if(lAnalogLenght > 0)
-            m_enRightAnalogControlStatus = ANALOGCONTROLSTATUS.ASS_OVERINCLINED;
+            lStatus = ANALOGCONTROLSTATUS.ASS_OVERINCLINED;
 
         if(lAnalogLenght > m_fMaxLenght)
         {
-            m_v2RightAnalogDirection.Normalize();
-            m_v2RightAnalogDirection.x *= 60;
-            m_v2RightAnalogDirection.y *= 60;
+            rDirection.Normalize();
+            rDirection.x *= ANALOG_CLAMP_RADIUS;
+            rDirection.y *= ANALOG_CLAMP_RADIUS;
         }
+
+        return lStatus;
     }
 }
